When the agent is driven against one of its limits (the height band or the x/z box), only its position is snapped back each step while its velocity still points outward. Between steps the physics moves it past the limit again, so it jitters across the edge and observes positions outside the allowed region. At a limit it should rest there, with the outward motion stopped.

Each acting step of OnActionReceived sets the rigidbody velocity outright from the actions. It then clamps transform.position to the height band 0.95 to 1.15 and to the x/z box around areaBounds, and writes the clamped position back. The velocity is left as it is. The comment above the write says so: motion past a limit is undone on every step. The trouble is what happens between those corrections. The physics step integrates the outward velocity and carries the body past the limit. CollectObservations then reports that out-of-band position, together with a velocity that does not match what actually happens. The next action snaps the body back again. Holding a key that pushes into a wall therefore makes the body saw back and forth across the edge instead of resting on it.

Take the top of the band as an example, with action 2 at 1, agentRunSpeed at 2 and, say, a fixed step of 0.02. Today the position is clamped to 1.15 but velocity.y stays 2. The physics step moves the body to about 1.19, and that is the value observed before the next clamp brings it back to 1.15. With the fix, the clamp also zeroes velocity.y because the body sits on the upper limit and is moving up. It stays at 1.15 and reports zero vertical velocity. If the same body is at 1.15 with action 2 at -1, velocity.y is -2. That points back inside the band, so it is kept and the body moves down normally.

I want a small static helper that clamps one coordinate and, through a ref argument, drops the velocity component only when it points outward from the limit the value sits on. At or below the minimum it clears negative velocity. At or above the maximum it clears positive velocity. Inside the range it changes nothing. Setting the whole velocity to zero whenever any clamp triggers would be simpler, but it would also kill motion along the wall. Sliding along the x edge while moving in z is legitimate, so only the offending axis should be touched. Passing ref clampedVelocity.y works because clampedVelocity is a local Vector3 and its fields are variables. The x and z margin products are computed once so the three clamps read alike.

The edge cases are the exact limit values. A body exactly at 0.95 moving upward must keep its velocity, and the inclusive comparisons in the helper return the limit itself with inward velocity untouched. Positions strictly inside the range are returned unchanged, so nothing differs from today away from the walls. The rotation, the reward block and the velocity formula stay as they are. The comment about undoing motion on every step becomes false and needs rewording.

A test should drive the agent against each of the six limits with a constant outward action. After several steps, the position should equal the limit exactly and the matching velocity component should be zero. An inward action from the limit should still move the body off it.

@@ -56,19 +56,23 @@
             // 1 unit per second along z.
             m_AgentRb.velocity = move * m_PourEnvController.agentRunSpeed;
             Vector3 clampedPosition = transform.position;
+            Vector3 clampedVelocity = m_AgentRb.velocity;
             // Clamp the y-coordinate within the specified range
-            clampedPosition.y = Mathf.Clamp(clampedPosition.y, 0.95f, 1.15f);
+            clampedPosition.y = ClampAxis(clampedPosition.y, 0.95f, 1.15f, ref clampedVelocity.y);
             // x and z limits scale the bounds about their centre by spawnAreaMarginMultiplier; e.g.
             // centre 10, extents 5, multiplier 0.8 give [6, 14].
-            clampedPosition.x = Mathf.Clamp(clampedPosition.x,
-            m_PourEnvController.areaBounds.center.x - m_PourEnvController.areaBounds.extents.x * m_PourEnvController.spawnAreaMarginMultiplier,
-                m_PourEnvController.areaBounds.center.x + m_PourEnvController.areaBounds.extents.x * m_PourEnvController.spawnAreaMarginMultiplier);
-            clampedPosition.z = Mathf.Clamp(clampedPosition.z,
-                m_PourEnvController.areaBounds.center.z - m_PourEnvController.areaBounds.extents.z * m_PourEnvController.spawnAreaMarginMultiplier,
-                m_PourEnvController.areaBounds.center.z + m_PourEnvController.areaBounds.extents.z * m_PourEnvController.spawnAreaMarginMultiplier);
-            // Only the position is snapped back and the velocity is kept, so motion past a limit
-            // is undone on every step.
+            float marginX = m_PourEnvController.areaBounds.extents.x * m_PourEnvController.spawnAreaMarginMultiplier;
+            float marginZ = m_PourEnvController.areaBounds.extents.z * m_PourEnvController.spawnAreaMarginMultiplier;
+            clampedPosition.x = ClampAxis(clampedPosition.x,
+                m_PourEnvController.areaBounds.center.x - marginX,
+                m_PourEnvController.areaBounds.center.x + marginX, ref clampedVelocity.x);
+            clampedPosition.z = ClampAxis(clampedPosition.z,
+                m_PourEnvController.areaBounds.center.z - marginZ,
+                m_PourEnvController.areaBounds.center.z + marginZ, ref clampedVelocity.z);
+            // At a limit the outward part of the velocity is dropped too, so the next physics
+            // step cannot carry the body past the limit again.
             transform.position = clampedPosition;
+            m_AgentRb.velocity = clampedVelocity;
             if (m_PourEnvController.finishRewardCompute){
                 // StartCoroutine runs ComputeReward up to its first yield immediately, so a fresh
                 // reward is stored before the AddReward below.
@@ -77,6 +81,22 @@
             // On steps where no computation starts, the same stored reward is added again.
             AddReward(m_PourEnvController.reward);
         }
+    }
+    // Clamps value to [min, max]; when it sits on a limit, velocity pointing further out is set to
+    // zero while velocity pointing back inside is kept.
+    static float ClampAxis(float value, float min, float max, ref float velocity)
+    {
+        if (value <= min)
+        {
+            if (velocity < 0f) velocity = 0f;
+            return min;
+        }
+        if (value >= max)
+        {
+            if (velocity > 0f) velocity = 0f;
+            return max;
+        }
+        return value;
     }
     public override void CollectObservations(VectorSensor sensor)
     {
